The catalogue tests check the stock held back by ERP orders only on the item page, and only for ERP orders with a single line. Nothing checks that the held-back stock also shows in the item list and the sales view. Nothing checks that several lines on one order add up per type, or that an order's other types and unrelated items keep their stock. Nothing checks that the stock returns once the order is gone. I want these cases covered so that a reservation that reaches only one endpoint, or counts only one line, would fail a test.

Today the tests write an ERP order through ErpOrderAsync, which takes a single unit id and quantity. It inserts one myoper_head row with api_oper_id 9001 and, using the oper_id returned through OUTPUT INSERTED, exactly one myfat_det row. DropErpOrderAsync later deletes the detail rows and the head by oper_id. Two tests use it. The item details test reserves one box of unit 1002. The display settings test reserves 28 cloths of unit 1006. Both read the effect only through GET /api/items/{id}.

That leaves a real gap in what the sample rows can prove. The best sellers test already shows that a web order's reservation reaches the item list as well as the best-sellers view: it reads 25.5 boxes through ListAsync("TypeId=101"). There is no matching check for ERP orders. An ERP reservation that the item page honours but the list or the sales query ignores would pass every current test. The same holds for a stock query that only looks at one detail row per order, or that mixes up which type a line belongs to. The single-line helper cannot even express the order that would catch those mistakes.

So the option I want is for the ERP order helper to take any number of lines. One order with several lines over two types is the smallest setup that exercises summing per type and keeping types apart at once. I change ErpOrderAsync to take a params array of (UnitId, Qty) tuples. It still writes one head row, then every detail row in one multi-row INSERT, the same way the best sellers test writes its three api2_fat_det rows in one statement. The quantity stays in each line's own unit, as the current comment says, so converting to base units remains the server's job. That conversion is exactly what the checks need to exercise.

I considered keeping the two-argument signature and adding a second overload for several lines. That gives two nearly identical private methods in a test class whose two callers I can simply adjust. The tuple form reads well at the call site: ErpOrderAsync((1002, 1)) and ErpOrderAsync((1006, 28)) say the same as before, and the expected values in those tests do not change. Both methods are private, so no other file depends on the old signature.

An empty call would build an INSERT with no VALUES and fail inside SQL Server. It would fail after the head row had already been written, and nothing would be left to drop it. I throw an ArgumentException before touching the database, so a mistaken empty call leaves no stray myoper_head row behind for later tests to trip over. DropErpOrderAsync already deletes by oper_id, so it removes every line of a multi-line order without change. Only its summary, which speaks of "the detail row", becomes inaccurate and needs the plural.

The new test writes one order with three lines: 2 boxes of unit 1002, 3 pieces of unit 1006 and 2 packs of unit 1007. From the values the other tests pin down, a box holds 6 cans and a pack holds 3 cloths, and the cans start at 168 and the cloths at 30. Type 101 therefore loses 12 cans, leaving 156 cans, which is 26 boxes. Type 104 loses 3 + 6 = 9 pieces, leaving 21 cloths, which is 7 packs. Only type 104 proves the summing, since two lines of different units of one type must be added. Type 101 is there so that a query which takes just the first line, or just one type per order, gives a visibly wrong number.

Here is the difference for one input. Under the present helper, the nearest possible setup is ErpOrderAsync(1007, 2) alone. That reserves 6 pieces and shows 8 packs for 1007. A query that ignored all but one line would still give 8, because there is only one line. Under the new helper, (1006, 3) and (1007, 2) together must give 7 packs for 1007 and 21 for 1006. A query that counted only the 1007 line would give 8 and 24, and one that counted only the 1006 line would give 9 and 27, so both mistakes fail.

The checks read the effect through the item list, the sales view and the item pages. ListAsync("TypeId=101") must list 1001 and 1002 with 156 and 26. ListAsync("TypeId=104") must list 1006 and 1007 with 21 and 7. ListAsync("GroupId=1") must still show the juice at 52, since the juice is an item of its own in the drinks group and must not be touched by a reservation on cans. The sales endpoint, which covers the running offer on type 101, must show 156 and 26 rather than the 168 the sales test sees with nothing reserved. The item pages of 1006 and 1007 must agree with the list.

I also check that an ERP order alone puts nothing into best sellers. The best sellers test ranks units of web orders, from api2_oper_head and api2_fat_det. It starts from the state with no web orders and expects totalItems 0. The ERP rows go into other tables, so the ranking should stay empty while they exist. That pins down that the two kinds of order feed different views: they are shared for stock but not for ranking.

After the finally drops the order, the test reads 1001 and 1007 again and expects 168 and 10. Those are the values the sales test and the first list test assume. This confirms that DropErpOrderAsync really removes a multi-line order. Otherwise the later tests in the class, which share the fixture and run one after another, would see reduced stock and fail for a reason unrelated to their own subject.

Exact decimals work here because 156, 12, 21 and 9 all divide evenly by their unit sizes. I chose the quantities so that no check needs a range, unlike the 2/3 pack in the display settings test. The Is calls on the two type lists also check that the type filter returns exactly the two units in unit order. A reservation bug that dropped a unit from the list would then show up as a wrong id list, not as a missing element in Single.

The two existing call sites change only in form. The item details test still reserves one box and still expects 27 boxes and 162 cans. The display settings test still reserves 28 cloths and still expects 2 pieces and about 0.667 packs. Their comments describe quantities, not the helper's signature, so they stay correct. The helper's own comment changes from "the detail row" to the rows of each line.

The file header describes the helpers and how tests write and clean up rows. It should mention the ERP order helper and that it takes one or more lines, since the new test relies on that and the header is where a reader looks first.

No new import is needed. The helper uses string.Join and Select, and Select is already in use throughout the file, so LINQ is in scope. Tuples with named elements are plain language. Every statement the helper runs goes through shop.ScalarAsync against "ShopErp", exactly as before.

@@ -4,7 +4,8 @@
  * go through an anonymous client. Where stock, prices or offers must change, a test writes rows
  * straight into the ShopApi or ShopErp database through the fixture, reads the effect through the
  * API, and removes or restores those rows in a finally block. ListAsync posts filters to the item
- * list and GetAsync reads a URL. Units, Is, Unit and Dec pull unit ids and decimals out of either
+ * list and GetAsync reads a URL. ErpOrderAsync writes one ERP order with one or more lines, each
+ * in its own unit. Units, Is, Unit and Dec pull unit ids and decimals out of either
  * a bare array or a page object with an items array.
  */
 using System.Net;
@@ -69,19 +70,25 @@
     private async Task PutSettingAsync(HttpClient admin, string key, string value) =>
         (await admin.PutAsJsonAsync($"/api/settings/{key}", new { SettingValue = value })).EnsureSuccessStatusCode();
 
-    /// <summary>Copies a web order into the ERP the way the sync job does (api_oper_id set, no invoice yet).</summary>
-    private async Task<object?> ErpOrderAsync(int unitId, int qty)
-    {
-        // The head row is written first because the detail row needs the oper_id it returns
-        // through OUTPUT INSERTED. The quantity is in the given unit, so 1 box of unit 1002 holds
-        // 6 cans.
+    /// <summary>
+    /// Copies a web order into the ERP the way the sync job does (api_oper_id set, no invoice yet),
+    /// with one detail row per line.
+    /// </summary>
+    private async Task<object?> ErpOrderAsync(params (int UnitId, int Qty)[] lines)
+    {
+        // An order with no lines would leave a head row behind after its INSERT failed.
+        if (lines.Length == 0) throw new ArgumentException("An ERP order needs at least one line.", nameof(lines));
+        // The head row is written first because the detail rows need the oper_id it returns
+        // through OUTPUT INSERTED. Each quantity is in its line's unit, so 1 box of unit 1002
+        // holds 6 cans.
         var operId = await shop.ScalarAsync("ShopErp", "INSERT INTO myoper_head (api_oper_id, order_id, operate_status, section_type_no) OUTPUT INSERTED.oper_id VALUES (9001, 0, 1, 10)");
-        await shop.ScalarAsync("ShopErp", $"INSERT INTO myfat_det (oper_id, unit_id, fat_qty, fat_price) VALUES ({operId}, {unitId}, {qty}, 0)");
+        await shop.ScalarAsync("ShopErp", "INSERT INTO myfat_det (oper_id, unit_id, fat_qty, fat_price) VALUES " +
+            string.Join(", ", lines.Select(l => $"({operId}, {l.UnitId}, {l.Qty}, 0)")));
         return operId;
     }
 
     /// <summary>
-    /// Deletes the detail row before its head, the reverse of the insert order.
+    /// Deletes the detail rows of every line before their head, the reverse of the insert order.
     /// </summary>
     private Task DropErpOrderAsync(object? operId) =>
         shop.ScalarAsync("ShopErp", $"DELETE FROM myfat_det WHERE oper_id = {operId}; DELETE FROM myoper_head WHERE oper_id = {operId}");
@@ -142,7 +149,7 @@
         Assert.Equal((10m, -30), (Dec(box.GetProperty("itemOffer"), "discountPercent"), box.GetProperty("itemOffer").GetProperty("offerPriceId").GetInt32()));
 
         // One box of a web order already in the ERP holds 6 cans (dbo.get_reside_reserve_qty_by_type_id).
-        var erpOrder = await ErpOrderAsync(1002, 1);
+        var erpOrder = await ErpOrderAsync((1002, 1));
         try
         {
             // 168 - 6 = 162 cans remain, which is 162 / 6 = 27 boxes, so the reservation shows in
@@ -155,6 +162,41 @@
         // A raw GetAsync, because the helper would throw on the 404.
         var unknown = await shop.CreateClient().GetAsync("/api/items/999");
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task ErpReservation_SumsTheLinesOfEachType_InTheListSalesAndItemPages()
+    {
+        // One ERP order over two types: 2 boxes of 6 cans (12 cans of type 101), and 3 cloths
+        // plus 2 packs of 3 (3 + 6 = 9 pieces of type 104).
+        var erpOrder = await ErpOrderAsync((1002, 2), (1006, 3), (1007, 2));
+        try
+        {
+            // 168 - 12 = 156 cans, which is 156 / 6 = 26 boxes.
+            var drinks = await ListAsync("TypeId=101");
+            Is(drinks, 1001, 1002);
+            Assert.Equal((156m, 26m), (Dec(Unit(drinks, 1001), "quantity"), Dec(Unit(drinks, 1002), "quantity")));
+            // Both lines of type 104 add up: 30 - 9 = 21 cloths, which is 21 / 3 = 7 packs.
+            var cloths = await ListAsync("TypeId=104");
+            Is(cloths, 1006, 1007);
+            Assert.Equal((21m, 7m), (Dec(Unit(cloths, 1006), "quantity"), Dec(Unit(cloths, 1007), "quantity")));
+            // The juice is another type in the drinks group, so it keeps all 52.
+            Assert.Equal(52m, Dec(Unit(await ListAsync("GroupId=1"), 1003), "quantity"));
+
+            // The sales view shows the same reduced stock as the list.
+            var sales = await GetAsync("/api/items/sales");
+            Assert.Equal((156m, 26m), (Dec(Unit(sales, 1001), "quantity"), Dec(Unit(sales, 1002), "quantity")));
+            // The item pages of both units of type 104 agree with the list.
+            Assert.Equal(21m, Dec(await GetAsync("/api/items/1006"), "quantity"));
+            Assert.Equal(7m, Dec(await GetAsync("/api/items/1007"), "quantity"));
+            // An ERP order is not a web order, so nothing is ranked among the best sellers.
+            Assert.Equal(0, (await GetAsync("/api/items/best-sellers")).GetProperty("totalItems").GetInt32());
+        }
+        finally { await DropErpOrderAsync(erpOrder); }
+
+        // Once the order is dropped every line's stock is back: 168 cans and 10 packs.
+        Assert.Equal(168m, Dec(await GetAsync("/api/items/1001"), "quantity"));
+        Assert.Equal(10m, Dec(await GetAsync("/api/items/1007"), "quantity"));
     }
 
     [Fact]
@@ -309,7 +351,7 @@
             Is(await ListAsync(""), 1001, 1002, 1003, 1006, 1007, 1008);
             Assert.Equal(HttpStatusCode.NotFound, (await shop.CreateClient().GetAsync("/api/items/1004")).StatusCode);
             // 28 of the 30 cloths held by an ERP order leave 2 pieces, i.e. 2/3 of a pack of 3.
-            erpOrder = await ErpOrderAsync(1006, 28);
+            erpOrder = await ErpOrderAsync((1006, 28));
             Assert.Equal(2m, Dec(await GetAsync("/api/items/1006"), "quantity"));
             // 2 / 3 is about 0.667, so a range is used instead of an exact decimal.
             Assert.InRange(Dec(await GetAsync("/api/items/1007"), "quantity"), 0.66m, 0.67m);
